The referrers list always follows the selection. As soon as another managed instance or tracked resource is selected, the referrers being studied are replaced, so nobody can keep one item's referrers in view while browsing elsewhere.

Let the presenter be pinned to its current item. While it is pinned, new selections must not change the list. When it is released, it should catch up with the latest selection only, in a single step, and skip a managed instance that is no longer valid by then. It starts unpinned, and unpinned behaviour stays as it is. Disposing forgets any waiting selection.

Both SetInstance and SetResource act at once. Each compares the incoming object and selected flag with what is stored, and if either differs, it overwrites the shared instance field and calls UpdateReferrers. Nothing lets the presenter decline or postpone a new item, so whoever drives the selection also decides when the referrers on display disappear. Tracing references means moving between objects, which is exactly when keeping one list still would help.

I want a pinned state on the presenter itself, exposed as a boolean property named IsPinned that starts false. The alternative is for every caller to stop forwarding selections while pinned. That would spread the rule over all the places that feed the presenter, and each would have to remember what it withheld. The two setters are where new items arrive, so a check at the top of each is enough, and callers keep calling them as they do today. InstanceDetailsView constructs a ReferersPresenter, for example, and needs no change because neither the constructor nor the setter signatures move.

Simply ignoring selections while pinned would be easier but wrong. After release the list would still show the old item while the rest of the window has moved on, and it would stay that way until the next selection. So the setters hold the most recent item and its flag, and release hands them over. One slot suffices, since only the latest selection matters then. A separate boolean records whether anything is held, because null can be passed to either setter and must not be confused with "nothing arrived".

On release I go back through the existing setters instead of writing the instance field directly. That keeps their comparison and the sameInstance argument in one place. A held resource goes to SetResource and anything else goes to SetInstance; for null the choice makes no difference, since both setters store it in the same field. The slot is emptied and the pinned flag cleared before the call, so the setter takes its normal path and a nested call cannot replay the held item.

Take a presenter showing instance A with isSelected true, then SetInstance(B, true) followed by SetResource(R, false). Today that calls UpdateReferrers(false) twice, and A's referrers are gone after the first call. Pinned, neither call touches the stored item. Release then calls SetResource(R, false), which gives a single UpdateReferrers(false). If the selection goes from A to B and back to A with the flag still true, today's code updates twice; with the pin, release finds the same object and flag and does not update at all. If only the flag on A changes, release calls UpdateReferrers(true), as an unpinned change does now.

Holding an item introduces a delay the setters never had, and a TypeInstance can stop being valid in the meantime. Release therefore checks IsValid and skips a stale instance, leaving the current item in place. Resources get no such check, as I know of no equivalent property to rely on. Pinning before any item is set is legal too: the first selection simply waits. Setting the property to its current value has no effect beyond that.

The header comment says that the setters call UpdateReferrers when something changes, which is no longer the whole story, so it needs a sentence about pinning. It also says that settings changes refresh the list; I leave that alone, because a pinned list should still honour new settings for its own item. Dispose should empty the slot, so that a late release does not push an item into a disposed presenter and the held object is not kept alive. Restoring a saved view state does not go through the setters, so how it should interact with a pin still has to be checked.

Tests should pin down that unpinned calls behave as before, that several selections while pinned lead to one update for the last one, and that returning to the shown item leads to none. They should also cover a mix of instance and resource, a held null, an instance that becomes invalid before release, and release after Dispose.

@@ -4,6 +4,8 @@
  * field. They call UpdateReferrers when the item or its selected flag changes, telling it whether
  * the item itself stayed the same. Settings changes refresh the list, view state is saved and
  * restored through presenterCore, and view events are re-raised with this presenter as sender.
+ * While the presenter is pinned, the setters only hold the latest item, and releasing the pin
+ * shows it.
  */
 using System;
 using System.ComponentModel;
@@ -59,8 +61,54 @@
             }
         }
 
+        private bool isPinned;
+        private bool hasHeldItem;
+        private object heldItem;
+        private bool heldIsSelected;
+
+        // While pinned, the current item stays on display and still follows settings changes.
+        // Items passed to the setters are held, and only the latest one is shown on release.
+        public bool IsPinned
+        {
+            get
+            {
+                return isPinned;
+            }
+            set
+            {
+                isPinned = value;
+                if (!value && hasHeldItem)
+                {
+                    object item = heldItem;
+                    hasHeldItem = false;
+                    heldItem = null;
+                    if (item is ResourceInstanceBase)
+                    {
+                        this.SetResource((ResourceInstanceBase)item, heldIsSelected);
+                    }
+                    else if (item == null || ((TypeInstance)item).IsValid)
+                    {
+                        // A TypeInstance that became invalid while it was held is skipped.
+                        this.SetInstance((TypeInstance)item, heldIsSelected);
+                    }
+                }
+            }
+        }
+
+        private void HoldItem(object item, bool isSelected)
+        {
+            hasHeldItem = true;
+            heldItem = item;
+            heldIsSelected = isSelected;
+        }
+
         public void SetInstance(TypeInstance instance, bool isSelected)
         {
+            if (isPinned)
+            {
+                this.HoldItem(instance, isSelected);
+                return;
+            }
             // Either a different object or a changed selected flag triggers an update. When only
             // the flag changes, sameInstance is true.
             if (this.instance != (object)instance || this.isSelected != isSelected)
@@ -74,6 +122,11 @@
 
         public void SetResource(ResourceInstanceBase resource, bool isSelected)
         {
+            if (isPinned)
+            {
+                this.HoldItem(resource, isSelected);
+                return;
+            }
             if (this.instance != (object)resource || this.isSelected != isSelected)
             {
                 // This compares against the shared field, so switching from a TypeInstance to a
@@ -88,6 +141,9 @@
         public override void Dispose()
         {
             base.Dispose();
+            // A held item is dropped so that a later release does not show it.
+            hasHeldItem = false;
+            heldItem = null;
             // Only the two UI command handlers are detached here; no operation is cancelled.
             presenterCore.RemoveUpdateUICommandHandler(new UpdateUICommandEventHandler(this.presenterCore_UpdateUICommand));
             presenterCore.RemoveProcessUICommandHandler(new ProcessUICommandEventHandler(this.presenterCore_ProcessUICommand));
